The campaign result screen works out the same things twice. The check for whether the chosen roulette slot pays out gold, and how much, is written out once in SetResult for the gain label and again in StartBoardDirection for the starting gold label. Two near-identical step-and-clamp loops run the gold and stat count-ups in LateUpdate. Any tweak to the payout rule or the count-up speed must be made in two places that can drift apart. Each rule should live in one place, and the screen must look and behave exactly as it does now.

There are two copies of the roulette lookup. In SetResult, inside the win branch, the code indexes m_RouletteValues with m_RouletteSelectIndex, checks that prob_id is 0, and stores prob_value in a local that was declared as 0 at the top of the method. StartBoardDirection declares the same local, wraps the same check in its own m_bIsWin test, and adds the result to (int)m_Gold for the first text of m_labelGold. Both copies index the list only on a win. That matters, because the static list and index are filled from outside, and on a loss nothing promises that the index is valid.

I want one private method that returns the roulette gold. It returns 0 when m_bIsWin is false, returns prob_value when the selected entry's prob_id is 0, and returns 0 otherwise. Keeping the m_bIsWin test inside the method means StartBoardDirection can call it directly, and the loss path still never touches the list. In SetResult the call sits inside the win branch, so the extra test changes nothing there. m_bIsWin is assigned on the first line of SetResult, before the call. The early declaration of nROulRondomValue in SetResult goes away, and the local is declared in the win branch from the method's result. StartBoardDirection drops its local and puts the call straight into the m_labelGold expression.

Take two examples. On a win where the selected entry has prob_id 0 and prob_value 30, both places get 30 today and both get 30 afterwards. On a loss, today the local stays 0 and the list is never indexed. Afterwards the method returns 0 before indexing, so the starting gold text is still the plain (int)m_Gold.

In LateUpdate each phase does the same four things. It adds Time.deltaTime to accTime, adds accTime * timeScale to its float, compares the truncated float with a target, and on reaching it sets the float to the target. The gold target is Singleton<ResouceDB>.Instance.m_gold + m_nClearGetGold, and the stat target is Singleton<StatusMng>.Instance.remainPoint + m_nClearGetStat. Each target expression appears twice, once in the comparison and once in the clamp. I want a second helper that takes the float by ref and the target as an int. It advances accTime, steps the value, clamps it, and returns true on the frame the target is reached. The callers keep what differs: switching m_bGoldUp and m_bStatUp, showing the labels, resetting accTime, and calling ShowNextEndButton. The order stays as it is. The flags and labels still change after the clamp, and the label text is still written after the if on every frame.

I could move the label updates and flag switching into the helper too, but the two phases differ exactly there: which label appears, whether accTime resets, and whether the buttons start. Passing all of that in would make the call harder to read than the code it replaces. A ref parameter on the m_Gold and m_StatPoint fields is the smallest shape that removes the copied arithmetic and leaves the phase logic where it is.

One assumption still has to be checked. m_gold and remainPoint are probably int, since AddGold and AddRemain take the int rewards and the sums are compared with an int cast, so an int target gives the same comparison as today. For an example, take stored gold 1000, a reward of 50, and a first frame of 1/60 second. accTime becomes about 0.0167 and m_Gold becomes about 1000.03. The truncated value 1000 is below 1050, so nothing switches, both now and afterwards. With a reward of 0 the truncated 1000 meets the target on that first frame. The value is clamped to 1000, and the phase ends immediately in both versions, as the LateUpdate summary says.

The doc comment above LateUpdate stays true: two phases, each clamped to its target on the frame it gets there. The comment on timeScale still describes the step, because the helper uses the same accTime * timeScale. A test should pin down three things. The gain label on a win includes the roulette prob_value only when prob_id is 0. A loss never reads m_RouletteValues. The gold phase hands over to the stat phase on the same frame as before, with m_Gold equal to the stored gold plus m_nClearGetGold.

@@ -196,7 +196,6 @@
 	public void SetResult(bool bIsWin)
 	{
 		m_bIsWin = bIsWin;	
-		int nROulRondomValue = 0;
 		
 		// A loss, or a stage that was already cleared, yields no gold or stat reward.
 		if(m_bIsWin == false || Singleton<AiTable>.Instance.m_curChapter.IsClearStage() == true)
@@ -212,10 +211,7 @@
 		
 		if(m_bIsWin == true)
 		{
-			if(m_RouletteValues[m_RouletteSelectIndex].prob_id == 0)
-			{
-				nROulRondomValue = m_RouletteValues[m_RouletteSelectIndex].prob_value;
-			}
+			int nROulRondomValue = GetRouletteGold();
 			SetChar(Singleton<PlayerData>.Instance.SelectChar.m_charID);
 			m_spriteWinLose.spriteName = "Gunslinger_Battle_Result_0013";
 			m_labelTalkBox.text = Singleton<PlayerData>.Instance.SelectChar.m_dialogueWin;
@@ -306,15 +302,7 @@
 		if(Singleton<AiTable>.Instance.m_curChapter.IsMaxLevelForResult() == true && m_bIsWin == true)
 		Master.SetActive(true);
 		
-		int nROulRondomValue = 0;
-		if(m_bIsWin == true)
-		{
-			if(m_RouletteValues[m_RouletteSelectIndex].prob_id == 0)
-			{
-				nROulRondomValue = m_RouletteValues[m_RouletteSelectIndex].prob_value;
-			}
-		}
-		m_labelGold.text =  Singleton<Util>.Instance.GetNumberFormat((int)m_Gold + nROulRondomValue);
+		m_labelGold.text =  Singleton<Util>.Instance.GetNumberFormat((int)m_Gold + GetRouletteGold());
 		
 		m_labelStatPoint.text = Singleton<Util>.Instance.GetNumberFormat((int)m_StatPoint);
 		
@@ -332,6 +320,40 @@
 	}
 	
 	/// <summary>
+	/// Gold the selected roulette entry adds on a win: only an entry whose prob_id is 0 pays out
+	/// its prob_value, and a loss returns 0 without reading m_RouletteValues.
+	/// </summary>
+	int GetRouletteGold()
+	{
+		if(m_bIsWin == false)
+		{
+			return 0;
+		}
+		if(m_RouletteValues[m_RouletteSelectIndex].prob_id == 0)
+		{
+			return m_RouletteValues[m_RouletteSelectIndex].prob_value;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// One frame of a count-up phase: accTime grows by the frame time, value grows by
+	/// accTime * timeScale and is clamped to target once its whole part reaches it. Returns true
+	/// on that frame.
+	/// </summary>
+	bool CountUp(ref float value, int target)
+	{
+		accTime += Time.deltaTime;
+		value += accTime * timeScale;
+		if((int)value >= target)
+		{
+			value = target;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Two phases run in turn: gold counts up to stored gold plus m_nClearGetGold, then stat points
 	/// count up to remaining points plus m_nClearGetStat, each clamped to its target on the frame
 	/// it gets there. With stored gold 1000 and a reward of 0, (int)m_Gold is already 1000 on the
@@ -342,12 +364,8 @@
 		
 		if(m_bGoldUp == true)
 		{
-			accTime += Time.deltaTime;
-			m_Gold += accTime * timeScale;
-			
-			if((int)m_Gold >= Singleton<ResouceDB>.Instance.m_gold + m_nClearGetGold)
+			if(CountUp(ref m_Gold, Singleton<ResouceDB>.Instance.m_gold + m_nClearGetGold) == true)
 			{
-				m_Gold = Singleton<ResouceDB>.Instance.m_gold + m_nClearGetGold;
 				m_bGoldUp = false;
 				m_bStatUp = true;
 				
@@ -361,12 +379,8 @@
 		}
 		else if(m_bStatUp == true)
 		{
-			accTime += Time.deltaTime;
-			m_StatPoint += accTime * timeScale;
-			
-			if((int)m_StatPoint >= Singleton<StatusMng>.Instance.remainPoint + m_nClearGetStat)
+			if(CountUp(ref m_StatPoint, Singleton<StatusMng>.Instance.remainPoint + m_nClearGetStat) == true)
 			{
-				m_StatPoint = Singleton<StatusMng>.Instance.remainPoint + m_nClearGetStat;
 				m_bStatUp = false;
 				
 				m_labelStatPointUp.gameObject.SetActive(true);
